Three employee flags, Not_Calc_Absent_In_Salry, Emp_Insur_Flag and Wife_Insur_Flag, read as 0 when empty, yet moving between empty and 0 is still treated as a change. Writing a value that leaves the reading at 0 should not count as a change, so untouched records don't look modified. Readings must stay the same.

The three getters run their field through ToolsShare.Nvl with 0, so a reader never sees the difference between null and 0. The setters do not share that view: they hand SetProperty the raw field and the raw value. The field also starts out as null. SetProperty therefore works with a distinction that the property hides. It probably compares the two and notifies when they differ, which I still have to confirm in BaseNotifyPropertyChanged.

Take a new instance and write 0 to Emp_Insur_Flag. Today SetProperty receives a null field and the value 0, although the property reads 0 both before and after. Writing null afterwards gives it 0 against null, again with no visible difference. If the field starts at 0 and the incoming value goes through the same Nvl call, both cases become 0 against 0. A real transition survives: with 1 stored, writing null passes 1 against 0, and the reading does go from 1 to 0.

I prefer bringing the stored value in line with the reading over dropping Nvl from the getters, because that would let null reach callers who get 0 today. Normalising only in the setter is not enough either, since the first write of 0 would still meet a null field. So each flag needs both the starting value and the setter treatment. The getters keep their Nvl call, so reads give exactly what they give now. The properties stay int?, so assigning null remains legal. The comment above Not_Calc_Absent_In_Salry says the setter stores null, which stops being true and has to be reworded.

A test should subscribe to the change notification and check, for each of the three flags, that writing 0 or null to a new instance raises nothing and reads 0, that writing 1 raises once, and that writing null after 1 raises once and reads 0. Anything that inspects the private fields directly would now find 0 in place of null; that is unlikely, but worth a quick search.

@@ -14,16 +14,16 @@
     public class HrEmployees : BaseNotifyPropertyChanged
     {
         /// <summary>
-        /// The getter passes the field to ToolsShare.Nvl with an int 0, while the setter stores
-        /// whatever it is given, including null. A value read back may therefore not equal the
-        /// value just written. The (int) cast makes the second argument an int, matching the
-        /// field's underlying type.
-        /// </summary>
-        private int? _NotCalcAbsentInSalry;
+        /// The getter passes the field to ToolsShare.Nvl with an int 0, and the setter does the
+        /// same with the new value, so null is stored as 0. The field starts at 0 as well, so
+        /// SetProperty always receives the values that readers see. The (int) cast makes the
+        /// second argument an int, matching the field's underlying type.
+        /// </summary>
+        private int? _NotCalcAbsentInSalry = 0;
         public int? Not_Calc_Absent_In_Salry
         {
             get { return ToolsShare.Nvl(_NotCalcAbsentInSalry,(int)0); }
-            set { SetProperty(ref _NotCalcAbsentInSalry, value, "Not_Calc_Absent_In_Salry"); }
+            set { SetProperty(ref _NotCalcAbsentInSalry, ToolsShare.Nvl(value, (int)0), "Not_Calc_Absent_In_Salry"); }
         }
 
         private decimal? _QualyId;
@@ -102,18 +102,18 @@
         /// HrEmpRelatives.Insur_Flag reads the same way, so all three insurance flags behave alike
         /// on read and differ from the plain int? flags in this class.
         /// </summary>
-        private int? _EmpInsurFlag;
+        private int? _EmpInsurFlag = 0;
         public int? Emp_Insur_Flag
         {
             get { return ToolsShare.Nvl(_EmpInsurFlag,(int)0); }
-            set { SetProperty(ref _EmpInsurFlag, value, "Emp_Insur_Flag"); }
-        }
-
-        private int? _WifeInsurFlag;
+            set { SetProperty(ref _EmpInsurFlag, ToolsShare.Nvl(value, (int)0), "Emp_Insur_Flag"); }
+        }
+
+        private int? _WifeInsurFlag = 0;
         public int? Wife_Insur_Flag
         {
             get { return ToolsShare.Nvl(_WifeInsurFlag, (int)0); }
-            set { SetProperty(ref _WifeInsurFlag, value, "Wife_Insur_Flag"); }
+            set { SetProperty(ref _WifeInsurFlag, ToolsShare.Nvl(value, (int)0), "Wife_Insur_Flag"); }
         }
 
         /// <summary>
